The CSV import form for Vorerfassungen can offer rows that no longer belong to the file and delimiter entered. After an invalid or emptied field, or a failed read, the old rows stay importable, in some cases with their reading errors already forgotten. Clicking import with invalid input then closes the form without importing or saying so. A tab delimiter is also trimmed away before the read. Import should be possible only for rows read with the current input, unusable input should leave no rows in the grid, and a click that fails validation should keep the form open.

The form holds three things that have to agree: the text in the file and delimiter fields, the rows in the grid, and the reading errors in `_readingErrors`. The import button is enabled from the selected rows and those errors alone. Nothing records whether the rows still belong to the two fields, so every path that changes a field without finishing a new read can leave the three out of step.

The clearest path is a failed validation in `TryImportCsv`. Its `PreProcess` step calls `_readingErrors.Clear()`, then `ValidateUI` runs, and the grid is refreshed only in `PostProcess`. I infer that `UIAction` skips both the main action and `PostProcess` when validation returns false, which is what such a chain is for. The old rows then stay in the grid while the errors that blocked some of them are gone.

Take a file that was read with ";" and gave a row with key 5, a personnel number, Lohnart 100 and one reading error. Under the present rule, selecting that row keeps the button disabled, because an entry in `_readingErrors` has "5" as its `Source`. If the user now changes the delimiter to "|", which I take to be unsupported, the list is emptied and the row remains. Selecting it again enables the button, although nothing about the row has improved.

Clicking import in that state makes it worse. The click handler validates again, the validation fails and the import does not run, so `errors` stays an empty list. The handler does not distinguish that from a successful import without failures, so it carries on and reaches `Close()`. The user sees the form disappear and has every reason to believe the rows were imported.

Emptying a field is a second path. With either text empty, `TryImportCsv` returns at once and leaves rows, errors and button untouched. A third is a read that throws, for example because another program has the file locked. The input is valid then, so a later import click would pass validation and send rows from the previous file while the field shows the new one.

The tab case has the same root, because the rows do not come from the delimiter entered. `LoadData` passes `textEditCsvDelimiter.Text.SecureTrim()` to the reader. `SecureTrim` is probably a null-safe `Trim`, and trimming "\t" gives an empty string, so the service would be told to use no delimiter at all. For "," and ";" trimming changes nothing. Since `LoadData` will only continue with a delimiter from the supported list, the text can be passed on as it stands.

I record the missing fact in one boolean, `_rowsMatchInput`. `TryImportCsv` sets it to false as soon as a field changes, and `LoadData` sets it to true only after `ReadData` has returned. I also considered storing the file name and delimiter of the last read and comparing them with the fields. That needs two more values and a comparison, and it tells me nothing extra, because both change handlers already go through `TryImportCsv`.

`LoadData` also has to refuse unusable input by itself, because the grid controller calls it as its data source, probably for the refresh button too. Today it only checks for an empty path. The new `HasUsableInput` requires an existing file and a supported delimiter, and otherwise `LoadData` returns an empty list and drops the errors together with the rows. I do not call `ValidateUI` there, because the grid also loads when the form opens, and a fresh form should not greet the user with error texts.

With that in place, `TryImportCsv` can refresh the grid in the cases where it used to leave it alone. An empty field refreshes and returns without validating, so typing into just one field still shows no error text. A failed validation refreshes after `Execute`. In the "|" example the row with key 5 now leaves the grid along with its error, so there is nothing left to select.

I drop the `PreProcess` step entirely. Clearing the errors before it is known whether new rows will arrive is exactly what separates them from their rows. If a valid file cannot be read, the old rows now keep their errors and tint, and `_rowsMatchInput` stays false, so they can be seen but not imported. The button is disabled before the action starts, so this holds even if `Execute` lets an exception through.

The rule for the button moves out of the selection callback into `UpdateImportButton`, because it is now needed in two places. Its conditions on personnel number, Lohnart and reading errors stay the same, with `_rowsMatchInput` added in front. `TryImportCsv` calls it with `GetSelectedItems()` after a load, so the button follows the new rows even if the controller raises no selection event. I assume that `GetSelectedItems()` returns an empty collection rather than null when nothing is selected, and that still has to be checked.

`_gridController` is null until the Load handler has run. Refreshing on an empty field could now reach it earlier, for instance if the designer presets the delimiter during construction, so `TryImportCsv` returns while the controller does not exist. Nothing is lost by that, because `Initialize(true)` probably triggers the first load through `LoadData` using whatever the fields contain at that point.

In the click handler I keep the validation result in a local variable and return when it is false. I deliberately test for validation and not for a completed import. If the service fails halfway, the form behaves as it does today, and I do not invite a second click that might import some rows twice. The form is opened modally from the main window and from the table form. For those callers the only difference is that the dialog stays open after a click that imported nothing.

A test should pin down four sequences. A good read followed by an unsupported delimiter must leave an empty grid and a disabled button. A good read followed by a read that throws must leave the button disabled even with a row selected. A tab delimiter must reach `ReaderOptions.CsvDelimiter` as "\t". An import click after the file has been deleted must leave the form open and must not call `Import`, while a click with valid input still imports and closes.

@@ -4,8 +4,10 @@
  * TryImportCsv, which validates the input and refreshes the grid controller; the controller's data
  * source is LoadData, and LoadData stores the service's reading errors in _readingErrors. That
  * list is shared by the error column, the row tinting and the rule that enables the import button.
- * _gridController is created only in the Load handler, and the refresh in TryImportCsv depends on
- * it. Clicking import sends the selected rows, reports any failures, then closes the form.
+ * The rule also needs _rowsMatchInput, which is true only while the rows come from the file and
+ * delimiter now entered. _gridController is created only in the Load handler, so TryImportCsv does
+ * nothing before that. Clicking import validates the input again and keeps the form open if that
+ * fails. Otherwise it sends the selected rows, reports any failures, then closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         /// to grid rows.
         /// </summary>
         private List<IErrorLog> _readingErrors = new List<IErrorLog>();
+        /// <summary>
+        /// True only while the rows in the grid were read with the file and delimiter now entered.
+        /// Changing either field resets it, and a successful read in LoadData sets it again.
+        /// </summary>
+        private bool _rowsMatchInput;
 
 
         /// <summary>
@@ -150,18 +157,35 @@
         }
 
 
+        /// <summary>
+        /// Accepts the same input as ValidateUI but sets no error texts, because the grid also
+        /// loads when the form opens and nothing has been entered yet.
+        /// </summary>
+        private bool HasUsableInput()
+        {
+            return File.Exists(buttonEditImportDatei.Text)
+                   && _supportedCsvDelimiters.Contains(textEditCsvDelimiter.Text);
+        }
+
         private List<Vorerfassung> LoadData()
         {
+            // With unusable input the grid binds to an empty list and the service is not called.
+            // The errors go together with the rows they belong to.
+            if (!HasUsableInput())
+            {
+                _rowsMatchInput = false;
+                _readingErrors = new List<IErrorLog>();
+                return new List<Vorerfassung>();
+            }
+
             var path = buttonEditImportDatei.Text;
 
-            // With no path the grid binds to an empty list and the service is not called.
-            if (path.IsNullOrEmpty()) return new List<Vorerfassung>();
-
             Logger.Debug("Loading data from " + path);
 
             var options = new ReaderOptions
             {
-                CsvDelimiter = textEditCsvDelimiter.Text.SecureTrim(),
+                // Not trimmed, because trimming would turn the tab delimiter into an empty string.
+                CsvDelimiter = textEditCsvDelimiter.Text,
                 File = path
             };
 
@@ -169,6 +193,7 @@
             // Replaces the whole list on each read, so errors from an earlier file or delimiter do
             // not carry over.
             _readingErrors = errorLogs;
+            _rowsMatchInput = true;
 
             return vorerfassungen;
         }
@@ -176,9 +201,24 @@
 
         private void TryImportCsv()
         {
-            // Loading waits until both the file and the delimiter have text, so typing into just
-            // one field does nothing.
-            if (buttonEditImportDatei.Text.IsNullOrEmpty() || textEditCsvDelimiter.Text.IsNullOrEmpty()) return;
+            // The fields can change before the Load handler has created the controller. The
+            // controller then loads the data itself when it is initialized.
+            if (_gridController == null) return;
+
+            // The rows in the grid belong to the previous input. They stay blocked until a read
+            // with the new input succeeds, even if that read throws.
+            _rowsMatchInput = false;
+            barButtonItemImport.Enabled = false;
+
+            // Validation waits until both the file and the delimiter have text, so typing into
+            // just one field shows no error. The refresh only removes rows of an earlier read.
+            if (buttonEditImportDatei.Text.IsNullOrEmpty() || textEditCsvDelimiter.Text.IsNullOrEmpty())
+            {
+                _gridController.Refresh();
+                return;
+            }
+
+            var valid = false;
 
             Logger.Debug("Loading data");
             new UIAction(FormUtils.MainForm, "Personen werden geladen", args =>
@@ -187,16 +227,30 @@
                     Logger.Debug("data loaded");
                 })
                 .NoWaitForm()
-                .PreProcess(args =>
-                {
-                    // Clears the previous errors before validation, so rows from an earlier read
-                    // are not tinted or blocked by stale errors.
-                    _readingErrors.Clear();
-                    buttonEditImportDatei.ErrorText = null;
-                })
-                .Validate(args => ValidateUI())
+                .Validate(args => valid = ValidateUI())
                 .PostProcess(args => _gridController.Refresh())
                 .Execute();
+
+            // LoadData returns no rows for input that failed validation, so this empties the grid.
+            if (!valid) _gridController.Refresh();
+
+            UpdateImportButton(_gridController.GetSelectedItems());
+        }
+
+        /// <summary>
+        /// Enables the import only when the rows belong to the current input, at least one row is
+        /// selected and no selected row has an empty personnel number, a Lohnart of 0 or less, or a
+        /// reading error for its key. For example, selecting a row with Lohnart 0 alongside valid
+        /// rows disables the button.
+        /// </summary>
+        private void UpdateImportButton(IEnumerable<Vorerfassung> selectedItems)
+        {
+            barButtonItemImport.Enabled = _rowsMatchInput
+                                          && selectedItems.Any()
+                                          && !selectedItems.Any(x => x.MitarbeiterPersNr.IsNullOrEmpty() ||
+                                                                     x.Lohnart <= 0 ||
+                                                                     _readingErrors.Any(y =>
+                                                                         y.Source == x.Key.ToString()));
         }
 
         private void ImportVorerfassung_Load(object sender, EventArgs args)
@@ -205,18 +259,7 @@
 
             _gridController = new GridWithMultiSelectionController<Vorerfassung>(gridControlVorerfassung,
                     SessionManager.Current.LoggedInUser.Loginname)
-                .SelectionChangedAction((item, e) =>
-                {
-                    // Enabled only when at least one row is selected and no selected row has an
-                    // empty personnel number, a Lohnart of 0 or less, or a reading error for its
-                    // key. For example, selecting a row with Lohnart 0 alongside valid rows
-                    // disables the button.
-                    barButtonItemImport.Enabled = item.Count > 0
-                                                  && !item.Any(x => x.MitarbeiterPersNr.IsNullOrEmpty() ||
-                                                                    x.Lohnart <= 0 ||
-                                                                    _readingErrors.Any(y =>
-                                                                        y.Source == x.Key.ToString()));
-                })
+                .SelectionChangedAction((item, e) => UpdateImportButton(item))
                 .UseI18nViewDecorator(x => x.UseI18nBezeichnung().UseI18nAbteilung().UseI18nLohnstatus())
                 .CustomUnboundColumnData((model, e) =>
                 {
@@ -258,6 +301,7 @@
             // rows up in this same list.
             var selectedVorerfassungen = _gridController.GetSelectedItems();
             var errors = new List<IErrorLog>();
+            var valid = false;
 
             // The service is configured with the logged-in user as the import source before Import
             // is called with the selected rows and LohnlaufId.
@@ -272,8 +316,12 @@
                     errors = errorLogs;
                 })
                 .NoWaitForm()
-                .Validate(args => ValidateUI())
+                .Validate(args => valid = ValidateUI())
                 .Execute();
+
+            // Nothing was imported, so the form stays open and shows the error texts that
+            // ValidateUI has set on the fields.
+            if (!valid) return;
 
             // For each failure, looks up the selected row whose key matches the error's Source and
             // adds its personnel number and Lohnart to the message. If no row matches, those
